In the risk alert mode popup, a user can tick or untick the sound and dialog boxes and then close the window without clicking confirm. The new choice is silently thrown away, and nothing tells them it was never saved, so they may believe the alert mode changed when it did not. Closing the form while the checkboxes differ from the saved setting should ask the user to confirm discarding the change. If the selection matches what is stored, including right after a successful confirm, the form should close without any question.

Today the constructor reads `alert_mode` from the RISKSET section, matches the codes by substring and ticks `cbSound` and `cbDialog`. `btnSure_Click` rebuilds the comma-separated string, writes it with `IniFile.writeConfigByString`, updates `GlobalZalveto.RISK_ALERT_MODE` and shows "设置成功！". `btnClose_Click` only calls `Close()`. Between opening the form and closing it, nothing records what the stored state was. That is the gap. Any toggling that is not followed by confirm disappears without a word.

To notice an unsaved change, the form has to remember the state it considers saved. I will add two booleans, `bSavedSound` and `bSavedDialog`, and set them at the end of the constructor from the checkboxes after the ini value has been applied. That baseline follows the file's own substring rule, so "1,2", "12" and "2" all produce the same checkbox state they show today. I compare checkbox states rather than re-deriving a code string, because the stored string may be "12" while confirm would write "1,2". Comparing strings would report a change that the user never made.

After a successful write in `btnSure_Click`, I copy the current checkbox states into the two flags, so closing right after "设置成功！" does not prompt. In the catch branch, which shows " 设置失败！", the flags stay as they were. The setting really was not stored, so a later close should still warn. The branch that shows "请选择一种风险报警方式！" also leaves the flags untouched, for the same reason.

For the prompt itself I have two options. I can put it in `btnClose_Click`, or I can override `OnFormClosing`. The button handler alone would miss the title-bar close box and Alt+F4. Calling `Close()` from code raises FormClosing with `CloseReason.UserClosing`, so one override covers the button and the window chrome together, and `btnClose_Click` can stay exactly as it is. I limit the check to `UserClosing`, so that application shutdown or a Windows logoff never blocks on a dialog. `PopupForm` most likely derives from `Form` without sealing `OnFormClosing`, and the override calls `base.OnFormClosing(e)` in every case, so any closing logic the base class or subscribers have still runs. When the user declines, the override sets `e.Cancel = true`.

For the question I use `MessageBox.Show` with YesNo buttons and a question icon. `System.Windows.Forms` is already imported, and the file shows nothing from `CommUtil` that asks a yes/no question. `ShowErrMsg` and `ShowInfoMsg` only inform. The text stays in Chinese like every other message here: "风险报警方式已修改但尚未保存，确定放弃修改并关闭吗？" with the caption "提示". Anything other than Yes cancels the close. Choosing No keeps the form open, which is the safer default.

A small private `HasUnsavedChanges` compares the two checkboxes with the two flags. Toggling a box and then toggling it back counts as no change, so no prompt appears. Unticking both boxes and closing does prompt, since that state differs from the stored one, and choosing Yes simply discards it. The ini file is never written by the close path, so the stored format, the comma-separated codes and `GlobalZalveto.RISK_ALERT_MODE` are unaffected.

Two examples. Suppose the ini holds "1", so only sound is ticked and the baseline is sound=true, dialog=false. The user ticks dialog and clicks close. Today the form closes and "1" remains with no notice. With the change, the question appears. No keeps the form open with both boxes ticked, and Yes closes it with "1" still stored. In a second case, the ini holds "12", both boxes are ticked, and the user clicks confirm without touching anything. "1,2" is written, the flags stay true/true, and close then happens silently, exactly as it does now.

The `uses` lines only list the constructor and the two click handlers, and none of their signatures change. The new members are private or a protected override, so nothing that constructs or shows this form needs to adapt. The header comment describes only the constructor and the confirm handler, so I extend it with a sentence about the close prompt, so it stays an accurate summary of the form.

A test should pin down several cases. Opening and closing without changes closes at once. Changing a box and closing shows the prompt, No keeps the form and Yes closes it. Closing after a successful confirm does not prompt. Closing after a failed write still prompts. Toggling a box twice does not prompt. A non-user close reason never prompts.

@@ -2,7 +2,8 @@
  * Popup form where the user picks sound alerts, dialog alerts or both, stored as a comma-separated
  * code string. The constructor reads the saved value from the RISKSET ini section and ticks the
  * matching boxes. The confirm handler rebuilds the string, writes it back and updates
- * GlobalZalveto.RISK_ALERT_MODE.
+ * GlobalZalveto.RISK_ALERT_MODE. Closing the form while the checkboxes differ from the last saved
+ * state asks the user whether to discard the change.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     public partial class FrmAlertModeSet : PopupForm 
     {
         private string sAlertMode = "1";
+        // Checkbox states as last loaded from or written to the ini file, used to detect
+        // unsaved changes when the form is closed.
+        private bool bSavedSound = false;
+        private bool bSavedDialog = false;
 
         public FrmAlertModeSet() 
         {
@@ -41,6 +46,8 @@
                     cbDialog.Checked = true;
                 }
             }
+            bSavedSound = cbSound.Checked;
+            bSavedDialog = cbDialog.Checked;
         }
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -60,6 +67,8 @@
                 {
                     IniFile.writeConfigByString("alert_mode", sAlertMode);
                     GlobalZalveto.RISK_ALERT_MODE = sAlertMode.ToString();
+                    bSavedSound = cbSound.Checked;
+                    bSavedDialog = cbDialog.Checked;
                     CommUtil.ShowInfoMsg("设置成功！");
                 }
                 catch (Exception)
@@ -73,5 +82,25 @@
         {
             Close();
         }
+
+        private bool HasUnsavedChanges()
+        {
+            return cbSound.Checked != bSavedSound || cbDialog.Checked != bSavedDialog;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form, never on application shutdown.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show("风险报警方式已修改但尚未保存，确定放弃修改并关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
